Changing a line control's Orientation always swings the line around its top-left corner. A divider that should turn about its middle, or stay attached at its far end, ends up somewhere else, and the caller has to work out the new location by hand every time. Let users choose, from code and from the property grid, whether the start, the centre or the end of the line stays in place when it is turned. The default must remain the top-left corner. Turning a centred line there and back must return it to exactly where it began, and docked lines must not be moved.

Of the control's bounds, the Orientation setter changes only the size. For Horizontal it copies Height into Width, sets Angle to 90, and lets OnResize pull the thickness back to RealLineWidth. Nothing in that path touches the location, so the top-left corner acts as a fixed hinge. That is a sensible default, but it is the only behaviour on offer, and it is rarely what somebody wants when the line is a divider or a pointer that belongs to a particular spot.

The existing comment gives a handy example: a vertical 3x100 line that becomes 100x3. Suppose it sits at (200, 10). Today it ends at (200, 10) with its new size, so its middle jumps from around (201, 60) to around (250, 11). A caller who wants the middle to hold still has to read the bounds beforehand, assign Orientation, and then compute a location from the old and new sizes.

I want that choice to live on the control as a property with three values: Start, Center and End. Start is the corner that already holds still, Center keeps the middle, and End keeps the bottom-right corner. A plain boolean for centring would be smaller, but it would leave out the far end, which is just as natural for a line, and it could not grow later without becoming awkward.

For the same example, the width difference is 3 - 100 = -97 and the height difference is 100 - 3 = 97. Center moves the control by half of each, giving (152, 58). End moves it by the whole of each, giving (103, 107), so the right edge is still at 203 and the bottom edge still at 110. Start leaves (200, 10) alone, exactly as now.

Halving an odd difference needs some care. C# integer division rounds toward zero, so -97 / 2 is -48 and 97 / 2 is 48. The two shifts are exact opposites, and turning the line back from (152, 58) lands on (200, 10) again. An arithmetic right shift would give -49 and 48, and the line would creep by a pixel with every round trip. The centre can be off by half a pixel after one turn, which whole-pixel bounds make unavoidable, but it never accumulates.

The old bounds have to be captured at the very top of the setter, before the field is stored and before Width is assigned, because that assignment re-enters OnResize and the original rectangle is gone afterwards. The new size, by contrast, should be read only once OnResize has pinned the thickness. Reading the actual Width and Height at that point, rather than predicting them from RealLineWidth, also means any limit placed on the control's size is taken into account.

The alternative would be to do the shifting inside OnResize. I decide against it, because that method also runs for ordinary resizes, where a temporary height is clamped away and would look like a large change to compensate for. PenLine also calls OnResize(null) itself, probably when its thickness changes, and it should keep getting just the clamping it gets today. Tying the move to the Orientation setter keeps the meaning narrow: the option concerns turning and nothing else.

Assigning the orientation the line already has is a separate case. The present setter still runs its size logic then, so a 100x3 horizontal line assigned Horizontal again shrinks to 3x3. That is a quirk of its own and I leave it untouched, since the request is about where a turned line ends up. What I do make sure of is that no move happens in that case: the shift depends on the value having really changed, so a repeated assignment never relocates the control.

Docked controls are placed by their parent's layout, so writing a location there would at best be undone and at worst disturb things for a moment. The helper returns early when Dock is anything other than None. I do not skip controls without a parent, because a line may well be turned before it is added to a form and its location is meaningful already.

The designer deserves thought too. It probably writes property assignments in name order, which puts Location before Orientation in the generated setup. If the new option were assigned between those two, loading a form would turn the line from its default orientation and shift a location that was already correct. Calling the property Pivot places it after Orientation, so that turn happens while the option still has its default. I note this in a comment, because a later rename could quietly break it. Declaring Start as the default value also keeps the assignment out of forms that never use the option.

OrientationChanged is raised at the end of the setter, and the move should come before it, so that handlers which read the bounds see the final position. Assigning Pivot itself neither moves nor repaints anything, because it only matters at the next turn. An out-of-range value falls through to the default branch and behaves as Start, in keeping with the Orientation setter, which does not validate its input either.

A test should use a small subclass whose RealLineWidth is 3 and place a vertical 3x100 line at (200, 10). It should check the three resulting locations, a Center round trip in both directions, and an End round trip. It should also check that a repeated assignment leaves the location alone, that a docked line is not shifted, and that an OrientationChanged handler already sees the final location. A last case with Pivot never assigned pins down that existing callers get the same corner as before.

@@ -1,6 +1,7 @@
 /*
  * Base for line controls whose thickness is fixed by RealLineWidth. OnResize forces the cross
- * dimension to that width, and Orientation swaps the control's long side and sets Angle. OnPaint
+ * dimension to that width, and Orientation swaps the control's long side and sets Angle. Pivot
+ * picks the point that stays in place during that swap, the top-left corner by default. OnPaint
  * draws nothing, so subclasses supply the drawing. Text, colors, font and background image are
  * hidden from the property grid but still work from code.
  */
@@ -10,6 +11,24 @@
 using System.Drawing;
 
 namespace GalroNix.Windows.Forms {
+	/// <summary>
+	/// The point of a line control that stays in place when its Orientation changes.
+	/// </summary>
+	public enum LinePivot {
+		/// <summary>
+		/// The top-left corner, that is the left or upper end of the line.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The middle of the line.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The bottom-right corner, that is the right or lower end of the line.
+		/// </summary>
+		End
+	}
+
 	public class LineControlBase : CustomControlBase {
 		/// <summary>
 		/// Backing delegate for OrientationChanged; the event accessors add and remove handlers
@@ -19,8 +38,10 @@
 		private bool blend_;
 		private int angle_;
 		private Orientation orientation_;
+		private LinePivot pivot_;
 
 		public LineControlBase() {
+			pivot_ = LinePivot.Start;
 			orientation_ = Orientation.Horizontal;
 			blend_ = false;
 			// 90 matches the Horizontal default; every Orientation assignment resets Angle to 90
@@ -34,12 +55,16 @@
 		public Orientation Orientation {
 			get { return (orientation_); }
 			set {
+				// Both are read first, because the lines below overwrite the field and the size.
+				bool turned = (orientation_ != value);
+				Rectangle oldBounds = this.Bounds;
 				// The field is stored before any size change because setting Width or Height
 				// re-enters OnResize, which reads orientation_.
 				orientation_ = value;
 				if (orientation_ == Orientation.Horizontal) {
 					// Example: a vertical 3x100 line first becomes 100x100, then OnResize clamps
-					// the height to RealLineWidth, giving 100x3.
+					// the height to RealLineWidth, giving 100x3. The top-left corner does not move
+					// here; RestorePivot shifts it afterwards if Pivot asks for that.
 					this.Width = this.Height;
 					this.Angle = 90;
 				}
@@ -49,6 +74,10 @@
 				}
 				// Passing null is fine because the override below never reads its argument.
 				this.OnResize(null);
+				if (turned) {
+					// Done before the event, so that handlers see the final location.
+					this.RestorePivot(oldBounds);
+				}
 				if (orientationChanged_ != null) {
 					orientationChanged_(this, new EventArgs());
 				}
@@ -66,6 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The point that stays in place when Orientation changes. Setting it moves nothing by
+		/// itself. The name sorts after Orientation on purpose: designer code that assigns in name
+		/// order then sets Orientation while Pivot is still Start, and the location is kept.
+		/// </summary>
+		[DefaultValue(LinePivot.Start)]
+		[Description("The point of the line that stays in place when Orientation changes.")]
+		public LinePivot Pivot {
+			get { return (pivot_); }
+			set { pivot_ = value; }
+		}
+
+		/// <summary>
+		/// Moves the control after a turn so that the point chosen by Pivot is back where it was
+		/// in oldBounds. Example: a 3x100 line at (200, 10) turned to 100x3 goes to (152, 58) for
+		/// Center and to (103, 107) for End.
+		/// </summary>
+		private void RestorePivot(Rectangle oldBounds) {
+			if (this.Dock != DockStyle.None) {
+				// The parent places docked controls.
+				return;
+			}
+			int dx = oldBounds.Width - this.Width;
+			int dy = oldBounds.Height - this.Height;
+			switch (pivot_) {
+				case LinePivot.Center:
+					// Division rounds toward zero for either sign, so turning back undoes the
+					// shift exactly.
+					this.Location = new Point(oldBounds.X + dx / 2, oldBounds.Y + dy / 2);
+					break;
+				case LinePivot.End:
+					this.Location = new Point(oldBounds.X + dx, oldBounds.Y + dy);
+					break;
+				default:
+					// Start: the size change already leaves the top-left corner alone.
+					break;
+			}
+		}
+
 		// 事件
 		public event EventHandler OrientationChanged {
 			add { orientationChanged_ = (EventHandler)System.Delegate.Combine(orientationChanged_, value); }
